When an edit in a function text editor is refused because the text is over the limit, the editor window is not told, so typing or pasting seems to do nothing. Make the editor expose, in a form the window can bind to, whether the last edit was refused for length. It should clear once an edit is accepted or another target is set. Which edits are accepted must not change.

`ValidateEditingText` refuses an edit in two cases, both about length: the new text is longer than `MaxTextLength`, or `IsDecodedTextTooLong` recognises the error code. In both cases the only outcome is a `false` return value. The derived function text editor stores that value as its accepted flag, but the method leaves nothing a window could bind to. With a limit of 10, an old text of 8 characters and a paste that makes it 13, the method returns `false` and the reason is gone. The user probably just sees the text stay as it was.

I want a bindable property, `IsLastEditTooLong`, with a public getter and a private setter that goes through `SetPropertyValue` like its neighbours. The method already knows the answer, so it is the right place to set it. A message box through `ShowInvalidPropertyError` would be heavy-handed, because this check probably runs on every keystroke. Changing the return type to carry a reason would break the existing caller, which expects a `bool`. A state the view may bind to costs callers nothing, and a window that ignores it behaves as before. Showing a hint still needs a binding in the view, which is separate work.

After a refusal the editor probably puts the old text back, and that may run the check again with new and old text identical. If it did, 8 characters against 8 would be accepted and would wipe the state before anyone saw it. So I only update the property when the two texts differ, compared ordinally with null treated as empty, as the length calculation already does. The return value for identical texts stays what it is, including `false` for a 12-character text checked against itself under a limit of 10.

The state also must not outlive the object it describes. Clearing it in the `TargetObject` setter covers every assignment of a target, including null, without asking each place that assigns one to remember it. Shortening also clears it: with a limit of 10, going from 12 to 11 characters is accepted today and stays accepted, so the property becomes `false` although the text is still too long. That is why the name speaks of the last edit and not of the text. Editors that call `IsDecodedTextTooLong` directly, as the barcode one does, do not feed the property through that call, and the property's comment says which method does.

A test can use a small derived class with a limit of 10. Going from 8 to 13 characters should return `false` and set the property, and a repeat check with identical 8-character texts should return `true` and leave it set. Going from 8 to 9 should clear it when the error code is null and set it when the code is `E658`. The step from 12 to 11 should return `true` with the property cleared, and assigning a target after a refusal should clear it too.

@@ -29,6 +29,7 @@
         private ICommand cancelCommand;
         private TextObject cachedPreviewObject;
         private bool hasEudc;
+        private bool isLastEditTooLong;
         private ICommand showAuxiliaryTextInputCommand;
         private ICommand showCharCodeSelectorCommand;
 
@@ -61,7 +62,22 @@
         public IFunctionTextHandler TargetObject
         {
             get { return this.targetObject; }
-            private set { this.SetPropertyValue(value, ref this.targetObject, nameof(this.TargetObject)); }
+            private set
+            {
+                this.SetPropertyValue(value, ref this.targetObject, nameof(this.TargetObject));
+                // A refused edit belongs to the target it was typed for, so it is not carried over.
+                this.IsLastEditTooLong = false;
+            }
+        }
+
+        /// <summary>
+        /// True while the last edit checked by ValidateEditingText was refused for its length, so
+        /// the view can tell the user why the text did not change.
+        /// </summary>
+        public bool IsLastEditTooLong
+        {
+            get { return this.isLastEditTooLong; }
+            private set { this.SetPropertyValue(value, ref this.isLastEditTooLong, nameof(this.IsLastEditTooLong)); }
         }
 
         //編集結果データの保存先上限
@@ -326,8 +342,10 @@
             // かのチェックを通過させることで、fif言語でfの上限値の代わりにrの内容が出力されるバグがあった。
             // 編集前も編集後も、成形済みテキスト情報中の文字数上限を超えている場合には、オーバーフロー以外の文字列拡がりに
             // よるエラーが発生していないことを確認する。
-            int textLength = (newText ?? string.Empty).Length;
-            int prevEdtTextLength = (oldText ?? string.Empty).Length;
+            string editedText = newText ?? string.Empty;
+            string prevText = oldText ?? string.Empty;
+            int textLength = editedText.Length;
+            int prevEdtTextLength = prevText.Length;
             bool isTextShortened = textLength < prevEdtTextLength;
             if (!isTextShortened)
             {
@@ -340,6 +358,13 @@
                 {
                     result = false;
                 }
+            }
+
+            // Checking an unchanged text is not an edit, for example when the old text is put back
+            // after a refusal. The outcome of the last real edit is kept in that case.
+            if (!string.Equals(editedText, prevText, StringComparison.Ordinal))
+            {
+                this.IsLastEditTooLong = !result;
             }
 
             return result;
